Generated query pages are static copies of the shared QueryTemplate.htm, and each request can produce only one of them. When the shared template changes, every saved template's page is out of date until someone requests each templateid in turn. I want one request to regenerate many pages: a `templateids` parameter holding comma-separated ids, or `*` for every template that has parameter rows. One bad template must not stop the others, and the info message should give success and failure counts and say which ids failed and why. Requests using only `templateid` must behave exactly as today.

The action reads one templateid, renders the shared QueryTemplate.htm with that template's parameter rows, and writes the result as a static .htm file named after the id. The output is a snapshot. Once written, a page has no link back to the shared template, so any later change to the layout reaches a page only when that page is generated again.

That is where the need comes from. Everything in Execute is built around a single id: one templateid variable, one output path, one isok flag and one of two fixed info texts. With forty saved templates, a change to the shared file means forty requests, and nothing tells the person doing it which ids are still to do. The work per page is already right; what is missing is a way to repeat it and report on it.

I keep the per-page work where it is and give it its own method, CreatePage, which takes the form and an id. Execute becomes the part that reads the request and chooses the info text. That way the single request and the batch run the same rendering and the same folder check, and the two cannot drift apart. Looping inside Execute around the existing body would also work, but the single case and the batch case need different messages and different exception behaviour, and mixing them in one long method would be hard to follow.

I considered splitting templateid itself on commas rather than reading a second parameter. That changes what an existing request means: templateid "A,B" today looks up the literal id "A,B" and writes "A,B.htm". A separate templateids parameter leaves that alone. The comma is the natural separator because ASP.NET already joins repeated form fields of the same name with commas, so a list page with checkboxes named templateids can post straight to this action without any script.

For regenerating everything I use a lone asterisk. Windows does not allow that character in a file name, so it cannot be the id of a template whose page already exists on disk, whereas a word such as "all" could be. The ids then come from a distinct select on BAP_QUERY_PARAMETER, the one table this action already queries. The consequence is that a template with no parameter rows is not found by the asterisk and has to be named explicitly. I accept that and say so in the summary on Execute, rather than guess at another table.

The present bool cannot carry enough for a useful batch message. Today a path outside the folder and a failed write both leave isok false and give the same text, which is tolerable for one id but unhelpful for a list. So CreatePage returns a small PageState: Created, BadPath or WriteFailed. The single request only asks whether the state is Created, so it still shows the same two texts in the same cases. The batch translates each failure into a short reason next to the id.

Exceptions need a deliberate choice. In the present code an error from the parameter query or from Evaluate leaves Execute, and I keep that for a single templateid because callers may rely on the normal error page. In a batch the same behaviour would abandon every id after the bad one. CreateBatch therefore catches around each CreatePage call and records RenderFailed, which is why that state exists although CreatePage never returns it. Since Evaluate runs before anything is written, a page that fails this way leaves its previous file on disk untouched. The query that collects the ids for the asterisk sits outside that catch: if it fails there is nothing to iterate over, and an exception is the honest answer.

Take templateids "T1, T2,,T1" with templateid absent. Under the present lines the parameter is ignored, templateid stays empty, and the request renders a page with no parameters and writes it as ".htm". Under the new lines the value is split into four pieces, trimmed, the empty one dropped and the second T1 skipped, so T1.htm and T2.htm are each written once. If both succeed, the info text is "批量生成完成！成功2个，失败0个。".

Now suppose T2.htm cannot be written because the file is locked. CreateFile reports false, CreatePage returns WriteFailed, and the text becomes "批量生成完成！成功1个，失败1个：T2（文件写入失败）". For comparison, templateid "T2" on its own in the same situation still gives the existing failure text about checking read and write permission on the folder, exactly as it does now.

Some inputs contain nothing to do. A templateids value of only spaces counts as not given, and the request falls through to the single path. A value of "," is given but yields no ids, and so does an asterisk on an empty table; both answer "没有需要生成的模板！" instead of claiming a success with zero pages. When both parameters arrive, templateids wins, because a caller who sends it clearly wants the batch. An asterisk mixed into a list, such as "T1,*", is treated as an ordinary id and should end up among the failures on Windows.

Ids are compared exactly when duplicates are removed. Two ids that differ only in letter case are both processed, and on Windows the second would overwrite the first one's file. That is the same result as two separate requests today, so I leave it. Ids are also trimmed, those from the table included, so that padding in a fixed-width column does not end up in file names. In the batch message the ids are HTML-encoded, because the text lands on a page and an id should appear there as plain text.

The Velocity context deserves attention. All pages in a batch share form.Ctx, so Itemp and templateid have to be put again for each id, and CreatePage does that on every call before Evaluate. What I cannot settle from this code is whether QueryTemplate.htm sets variables of its own that would survive into the next page; that still has to be checked, and any it sets should be initialised at its top. After a batch the context also holds the last id as templateid, so the success view should be checked for any use of it beyond info.

Cost grows with the number of templates. The header comment says TemplatePara.Parameters queries on every get, so a full run issues at least one select per parameter the shared template reads, plus one per template. I think that is acceptable for an occasional maintenance request, and a very large set can be split into several comma lists. If ASP.NET aborts the request for running too long, the per-page catch does not hide it, since the runtime raises the abort again after the handler. Pages written before that point stay in place.

Tests should pin the compatible side first: a lone templateid gives the same file and the same two texts, an empty one still writes ".htm", and a rendering error still escapes. For the batch I would pin trimming and duplicates, templateids taking precedence, a failing id in the middle with the ids after it still written, each of the three reasons appearing beside the right id, the nothing-to-do text, and the asterisk covering every distinct id in the table once.

@@ -1,10 +1,11 @@
 /*
- * Generates a static HTML query page for one saved query template. Execute loads the template's
- * parameter rows and wraps each in a TemplatePara. It then renders the shared QueryTemplate.htm
+ * Generates static HTML query pages for saved query templates: one page for templateid, or a batch
+ * for templateids. For each page CreatePage loads the template's parameter rows and wraps each in
+ * a TemplatePara. It then renders the shared QueryTemplate.htm
  * through Velocity with that list and writes the result as <templateid>.htm in the same folder
  * under the application base directory. TemplatePara.Parameters is computed on every get: it
  * queries the row's codeEnumXml and parses it into PARA objects. IsInFolder must pass before
- * CreateFile writes, and CreateFile's bool result decides which info message the page shows.
+ * CreateFile writes, and the resulting PageState decides which info message the page shows.
  */
 namespace SolraDex.Query.Web.Controller
 {
@@ -20,12 +21,28 @@
 	using System.IO;
 
 	/// <summary>
-	/// 常用查询模板生成
+	/// 常用查询模板生成（支持单个生成和批量生成）
 	/// </summary>
 	public class CreateTemplateAction:SolraDex.ezWeb.Controller.Action
 	{
 		//模板保存路径常量
 		string strAppPath = AppDomain.CurrentDomain.BaseDirectory;
+
+		//templateids为该值时生成全部模板；*不能用作文件名，不会与模板编号冲突
+		const string AllTemplates = "*";
+
+		/// <summary>
+		/// Outcome of generating one page.
+		/// </summary>
+		private enum PageState
+		{
+			Created,
+			// The target file would lie outside the template folder.
+			BadPath,
+			WriteFailed,
+			// Set only by a batch, where an exception must not stop the remaining pages.
+			RenderFailed
+		}
 
 		public CreateTemplateAction()
 		{
@@ -99,6 +116,55 @@
         }
 
         /// <summary>
+        /// Collects the outcome of every page in a batch and turns it into the info text.
+        /// </summary>
+        private class BatchResult
+        {
+            private int created = 0;
+            private int failed = 0;
+            private StringBuilder failures = new StringBuilder();
+
+            public void Add(string templateid, PageState state)
+            {
+                if (state == PageState.Created)
+                {
+                    created++;
+                    return;
+                }
+                if (failed > 0)
+                    failures.Append("、");
+                failed++;
+                // The info text is shown on a page, so the id is encoded to appear as plain text.
+                failures.Append(HttpUtility.HtmlEncode(templateid));
+                failures.Append("（" + GetReason(state) + "）");
+            }
+
+            public string Info
+            {
+                get
+                {
+                    if (created + failed == 0)
+                        return "没有需要生成的模板！";
+                    string info = string.Format("批量生成完成！成功{0}个，失败{1}个", created, failed);
+                    return failed == 0 ? info + "。" : info + "：" + failures.ToString();
+                }
+            }
+
+            private static string GetReason(PageState state)
+            {
+                switch (state)
+                {
+                    case PageState.BadPath:
+                        return "模板编号不能作为文件名";
+                    case PageState.WriteFailed:
+                        return "文件写入失败";
+                    default:
+                        return "读取参数或渲染页面出错";
+                }
+            }
+        }
+
+        /// <summary>
         /// One enumerated item from codeEnumXml, mirroring the children of a field element; every
         /// value starts as an empty string.
         /// </summary>
@@ -142,18 +208,42 @@
         }
 
         /// <summary>
-        /// An empty or missing templateid still renders and writes a file: the parameter list is
-        /// empty and the output name becomes just ".htm".
+        /// Writes one page for templateid, or one page per id when templateids is given (ids
+        /// separated by commas, or * for every template that has parameter rows). Without
+        /// templateids, an empty or missing templateid still renders and writes a file: the
+        /// parameter list is empty and the output name becomes just ".htm".
         /// </summary>
         public override ActionForward Execute(HttpRequest request, HttpResponse response, ActionForm form, ActionMapping mapping)
         {
            
+            string templateids = (request["templateids"] ?? "").Trim();
+            if (templateids != "")
+            {
+                form.Ctx.Put("info", CreateBatch(form, templateids).Info);
+                return mapping.FindForward("success");
+            }
+
             string templateid = string.Empty;
+            if ((request["templateid"] ?? "") != "")
+                templateid = request["templateid"] ?? "";
+
+            // A rejected path and a failed write end here with the same failure text.
+            if (CreatePage(form, templateid) == PageState.Created)
+                form.Ctx.Put("info", "模板生成成功！");
+            else
+                form.Ctx.Put("info", "模板生成失败！请查看modules\\gbxxgl\\view\\query\\changyongquery文件夹是否有读写权限！");
+            return mapping.FindForward("success");
+        }
+
+        /// <summary>
+        /// Renders the shared template for one templateid and writes the page named after it.
+        /// Exceptions from the query or the rendering reach the caller.
+        /// </summary>
+        private PageState CreatePage(ActionForm form, string templateid)
+        {
             // Rows are ordered by pindex so the generated page lists parameters in their
             // configured order.
             string strSql = " select * from BAP_QUERY_PARAMETER where templateid='{0}' order by pindex";
-            if ((request["templateid"] ?? "") != "")
-                templateid = request["templateid"] ?? "";
 
             // Relative path given to VelocityHelper as the source; the generated file goes into
             // the same folder under strAppPath.
@@ -179,26 +269,20 @@
                 }
 
             }
-            // Itemp and templateid are the names the template reads, so both must be put before
-            // Evaluate runs.
+            // Itemp and templateid are the names the template reads. A batch shares one context
+            // for all its pages, so both must be put again before every Evaluate call.
             form.Ctx.Put("Itemp", lts);
 
             form.Ctx.Put("templateid", templateid);
 
 
             body = SolraDex.ezWeb.Template.VelocityHelper.Evaluate(form.Ctx, strFilePath);
-            bool isok = false;
             // Example: templateid "..\\..\\x" resolves to a full path two folders above
-            // strFolderNew, so IsInFolder returns false, no file is written and the failure
-            // message is set.
-            if (IsInFolder(strFilePathNew, strFolderNew))
-                isok = CreateFile(strFilePathNew, body);
-            // A rejected path and a failed write end here with the same failure text.
-            if (isok)
-                form.Ctx.Put("info", "模板生成成功！");
-            else
-                form.Ctx.Put("info", "模板生成失败！请查看modules\\gbxxgl\\view\\query\\changyongquery文件夹是否有读写权限！");
-            return mapping.FindForward("success");
+            // strFolderNew, so IsInFolder returns false, no file is written and BadPath is
+            // returned.
+            if (!IsInFolder(strFilePathNew, strFolderNew))
+                return PageState.BadPath;
+            return CreateFile(strFilePathNew, body) ? PageState.Created : PageState.WriteFailed;
         }
 
         /// <summary>
@@ -228,6 +312,54 @@
         }
 
         /// <summary>
+        /// 批量生成模板页面，单个模板出错不影响其余模板
+        /// </summary>
+        private BatchResult CreateBatch(ActionForm form, string templateids)
+        {
+            BatchResult result = new BatchResult();
+            foreach (string templateid in GetTemplateIds(templateids))
+            {
+                PageState state;
+                try
+                {
+                    state = CreatePage(form, templateid);
+                }
+                catch (Exception)
+                {
+                    // Nothing was written for this id; the failure is listed in the info text.
+                    state = PageState.RenderFailed;
+                }
+                result.Add(templateid, state);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Turns the templateids value into a list of trimmed, non-empty ids without duplicates.
+        /// </summary>
+        private IList GetTemplateIds(string templateids)
+        {
+            ArrayList items = new ArrayList();
+            if (templateids == AllTemplates)
+            {
+                DataTable dt = DataSource.ExecuteQuery("select distinct templateid from BAP_QUERY_PARAMETER order by templateid");
+                foreach (DataRow row in dt.Rows)
+                    items.Add(row["templateid"].ToString());
+            }
+            else
+                items.AddRange(templateids.Split(','));
+
+            IList ids = new ArrayList();
+            foreach (string item in items)
+            {
+                string id = item.Trim();
+                if (id != "" && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// 生成文件，输出文本信息
         /// </summary>
         /// <param name="FileName">文件路径</param>
